VideoMode spells out the same rules more than once. The "lower than" and "greater than" operators each carry a full nested copy of the width, height, frame rate ordering. The loose comparison repeats its rounding expression six times, and the hash code repeats its mixing step. A correction to one copy can easily miss the others, and the two operators could then disagree about which mode is better. Each rule should be stated in a single place, so the class is easier to read and safe to adjust. Ordering results, loose matches, hash values and exceptions must all stay exactly as they are.

The two ordering operators are the heart of this. Each one tests whether the widths are equal, then whether the heights are equal, and falls back to the frame rate only when both are. If either dimension differs, that dimension decides. The nested blocks in < and > have the same shape and the same comments, and differ only in the direction of the final comparisons.

The cause of the awkwardness is that the ordering rule has no name of its own. It exists only as control flow, so the second operator has to copy it. If someone changes the precedence in one operator and forgets the other, a pair of modes can come out as both smaller and greater, or as neither. Any code that picks a best mode through these operators would then probably give an answer that depends on operand order.

IsLooselyEqualTo has the same trouble on a smaller scale. The expression that replaces a missing value with 0.0, rounds it and casts it to int is written six times, twice for each of width, height and rate. The reader has to compare all six by eye to be sure that they agree. The right-hand ones also use other?. although the condition has already established that other is not null.

GetHashCode repeats its step too: shift left by two, or in the value shifted right by thirty, and add the next member's hash. It is only two copies, but the constants and the operator precedence are exactly the sort of detail that should not be typed twice. It belongs in the same cleanup, because the goal is that each rule of this class is written down once.

For the ordering I want two small questions about sizes: do they have the same dimensions, and is the first smaller than the second. Operator < then asks whether the dimensions match, compares rates if they do, and otherwise asks whether the left size is smaller. Operator > does the same with the two sizes swapped in the second question. The precedence of width over height lives in IsSmaller alone.

The obvious shorter route is to define > as right < left and be done. I hold back from that because of the frame rate. Today > calls the frame rate's own > operator, and swapping the operands would call its < instead. The two are probably exact mirrors, but that rests on another type, and a cleanup should not lean on it. Keeping each rate operator where it is costs one extra conditional and removes the question.

Another candidate is one three-way comparison that returns a negative, zero or positive number. That reads well, but it forces every unequal pair to be either smaller or greater. The rounding code falls back to 0.0 for a missing dimension, so width and height are probably doubles, and a NaN width is neither equal to, less than, nor greater than anything. Both operators return false for it today, while a three-way result would have to choose a side. The two boolean helpers use the same == and < comparisons and keep that outcome.

Take 1920 by 1080 at 60 against 1920 by 1200 at 50. Under the present lines, < finds equal widths and unequal heights and returns 1080 < 1200, which is true; > returns 1080 > 1200, which is false. Under the new lines the dimensions do not match, so < asks IsSmaller with the sizes in order and gets true from the heights. Operator > asks it with the sizes swapped, evaluates 1200 < 1080 and gets false. The rates are not consulted in either version.

Null handling needs care. A null mode on either side, or a mode with a null FrameSize, is dereferenced today and throws a NullReferenceException. That still happens, only the size dereference moves into the helper. The present comment in < also says that a null FrameRate throws, but the rate is read only when both dimensions are equal, so that is too broad. I word the new comment to say that a null rate matters only between equal sizes, and leave what happens then to the rate's own operators, as now.

For the loose comparison, a helper that takes two nullable doubles fits all three pairs. FrameSize?.Width and its counterparts already yield a nullable value, and anything that can fall back to 0.0 and go into Math.Round as it does now also converts to a nullable double. The helper keeps the cast to int and the default midpoint behaviour of Math.Round, so I am not tempted to swap in a tolerance, which would change which modes match.

With values: rates of 59.94 and 60 both round to 60 today and match, and RoundToSameInteger gives 60 == 60 as well. A missing rate against 0.4 gives 0 == 0 in both versions, because the null becomes 0.0 before rounding. A rate of 50 against 60 fails in both. Since the null check on other stays first in the chain, plain other. is enough in the three calls that follow it.

The hash must come out numerically identical, not merely consistent with equality. EdidInformation, TxEdidInformation and VideoOutputInformation fold a mode's hash into their own, so a different number here would shift theirs too. CombineHash keeps the unchecked block, the arithmetic right shift and the order of size, rate, interlaced. For member hashes of 5, 7 and 1, the present code computes 20 + 7 = 27 and then 108 + 1 = 109, and the nested calls compute the same two sums.

The helpers are private and static and sit in their own region ahead of the operators. Nothing about the public surface changes: the operators, GetHashCode and IsLooselyEqualTo keep their signatures, and being methods rather than properties the helpers add nothing to the data contract. I do not move them onto the size type, since this ordering and rounding are rules about video modes, and widening another type's surface for them would be a larger decision.

Tests should pin the ordering in both directions for a differing width, a differing height under equal widths, and a differing rate under equal sizes, plus two identical modes where neither operator holds. A wider but shorter mode is worth including, because it catches a swapped precedence. For the loose comparison, 59.94 against 60, 50 against 60, a missing size against a zero one, and a null argument cover the rule. A null FrameSize should still throw from both operators, and the hash is best checked against the rotation formula applied to the member hashes.

@@ -34,6 +34,56 @@
     public Boolean IsInterlaced { get; set; }
     #endregion // Properties
 
+    #region Helpers
+    /// <summary>
+    /// Checks whether two frame sizes have the same width and height. Neither may be null.
+    /// </summary>
+    /// <param name="left">Left hand size.</param>
+    /// <param name="right">Right hand size.</param>
+    /// <returns>True if both dimensions are equal.</returns>
+    private static bool HaveSameDimensions(Size left, Size right)
+    {
+      return left.Width == right.Width && left.Height == right.Height;
+    }
+
+    /// <summary>
+    /// Checks whether a frame size orders before another one. Neither may be null.
+    /// </summary>
+    /// <param name="left">Left hand size.</param>
+    /// <param name="right">Right hand size.</param>
+    /// <returns>True if the left size is smaller than the right one.</returns>
+    private static bool IsSmaller(Size left, Size right)
+    {
+      // The width decides first, the height only counts between equal widths.
+      return left.Width == right.Width ? left.Height < right.Height : left.Width < right.Width;
+    }
+
+    /// <summary>
+    /// Checks whether two values round to the same integer, a missing value counting as 0.
+    /// </summary>
+    /// <param name="left">Left hand value.</param>
+    /// <param name="right">Right hand value.</param>
+    /// <returns>True if the rounded values are equal.</returns>
+    private static bool RoundToSameInteger(double? left, double? right)
+    {
+      return (int) Math.Round(left ?? 0.0) == (int) Math.Round(right ?? 0.0);
+    }
+
+    /// <summary>
+    /// Mixes the hashcode of one more member into a running hashcode.
+    /// </summary>
+    /// <param name="hash">Hashcode of the members mixed so far.</param>
+    /// <param name="next">Hashcode of the member to add.</param>
+    /// <returns>The combined hashcode.</returns>
+    private static Int32 CombineHash(Int32 hash, Int32 next)
+    {
+      unchecked
+      {
+        return (hash << 2 | hash >> (32 - 2)) + next;
+      }
+    }
+    #endregion // Helpers
+
     #region Operators
     /// <summary>
     /// Overrides the equality operator.
@@ -69,22 +119,11 @@
     /// <returns>True if this object is smaller than the other.</returns>
     public static bool operator < (VideoMode left, VideoMode right)
     {
-      // Orders by width, then height, then frame rate. A null FrameSize or FrameRate on either
-      // side throws here.
-      if (left.FrameSize.Width == right.FrameSize.Width)
-      {
-        if (left.FrameSize.Height == right.FrameSize.Height)
-        {
-          // same video frame size, compare on frame rate, the higher the better
-          return left.FrameRate < right.FrameRate;
-        }
-
-        // same width but different height, compare on height, the higher the better
-        return left.FrameSize.Height < right.FrameSize.Height;
-      }
-
-      // different width, compare on width the higher the better
-      return left.FrameSize.Width < right.FrameSize.Width;
+      // Orders by width, then height, then frame rate, the higher the better. A null FrameSize on
+      // either side throws here, a null FrameRate only matters between equal sizes.
+      return HaveSameDimensions(left.FrameSize, right.FrameSize)
+        ? left.FrameRate < right.FrameRate
+        : IsSmaller(left.FrameSize, right.FrameSize);
     }
 
     /// <summary>
@@ -95,20 +134,10 @@
     /// <returns>True if this object is greater than the other.</returns>
     public static bool operator > (VideoMode left, VideoMode right)
     {
-      if (left.FrameSize.Width == right.FrameSize.Width)
-      {
-        if (left.FrameSize.Height == right.FrameSize.Height)
-        {
-          // same video frame size, compare on frame rate, the higher the better
-          return left.FrameRate > right.FrameRate;
-        }
-
-        // same width but different height, compare on height, the higher the better
-        return left.FrameSize.Height > right.FrameSize.Height;
-      }
-
-      // different width, compare on width the higher the better
-      return left.FrameSize.Width > right.FrameSize.Width;
+      // Same order as the 'lower than' operator, with the two sizes swapped.
+      return HaveSameDimensions(left.FrameSize, right.FrameSize)
+        ? left.FrameRate > right.FrameRate
+        : IsSmaller(right.FrameSize, left.FrameSize);
     }
     #endregion // Operators
 
@@ -151,13 +180,8 @@
     {
       // Null members hash as 0, so a mode with missing parts still hashes, matching the
       // null-tolerant equality above.
-      var returnValue = FrameSize?.GetHashCode() ?? 0;
-      unchecked
-      {
-        returnValue = (returnValue << 2 | returnValue >> (32 - 2)) + (FrameRate?.GetHashCode() ?? 0);
-        returnValue = (returnValue << 2 | returnValue >> (32 - 2)) + IsInterlaced.GetHashCode();
-      }
-      return returnValue;
+      var frameHash = CombineHash(FrameSize?.GetHashCode() ?? 0, FrameRate?.GetHashCode() ?? 0);
+      return CombineHash(frameHash, IsInterlaced.GetHashCode());
     }
 
     /// <summary>
@@ -201,9 +225,9 @@
       // Width, height and rate are each rounded to the nearest integer, so 59.94 and 60 match, and
       // so do 1000/1001 and 1. Missing parts count as 0.
       return other != null &&
-             (int) Math.Round(FrameSize?.Width ?? 0.0) == (int)Math.Round(other?.FrameSize?.Width ?? 0.0) &&
-             (int) Math.Round(FrameSize?.Height ?? 0.0) == (int)Math.Round(other?.FrameSize?.Height ?? 0.0) &&
-             (int) Math.Round(FrameRate?.AsDouble() ?? 0.0) == (int)Math.Round(other?.FrameRate?.AsDouble() ?? 0.0) &&
+             RoundToSameInteger(FrameSize?.Width, other.FrameSize?.Width) &&
+             RoundToSameInteger(FrameSize?.Height, other.FrameSize?.Height) &&
+             RoundToSameInteger(FrameRate?.AsDouble(), other.FrameRate?.AsDouble()) &&
              IsInterlaced == other.IsInterlaced;
     }
     #endregion // Methods
